The hardware round trip test spells out the same steps for working the window in several places. Turning to a tab page and letting the window settle is written three times. Handing the loader an action, pressing a toolbar button and settling again is written twice, as is reading a private field of a view. If one copy loses its settling step, the test can look at a window that is not ready yet. Each of these steps should be stated once, with the same tabs visited, the same dialogs worked and the same mismatches reported as today.

What repeats in this test is not the checking but the handling of the window. A tab page is selected and AutomationScreensFixture.Pump() is called before anything looks at it. A dialog is worked by assigning loader.Act, clicking a toolbar button and pumping once more. A private field is fetched with GetField, the same two binding flags and GetValue. Each of these is a small recipe whose parts only make sense together, yet each is written out in full wherever it is needed.

The tab recipe is the most repeated. WithLists uses it on master.TabGroup while it looks for a visible list of the wanted type, and EachTab uses it twice, once for layout groups and once for XtraTabControl. Apart from whether the pages are copied first, the three loops differ only in the page type, in which object's SelectedTabPage is set and in what happens once the page is up. The order of select, pump, look is identical, and that order is the part worth protecting: a look before the pump may find editors or lists that are not visible yet.

The dialog recipe has a similar hidden rule. Act is a one-shot action, so it has to be assigned before the click that opens the dialog. A click without an action only opens and closes the dialog. Today the field is public and the two call sites in RoundTrip have to respect that order by themselves. I would rather have the loader own it: WorkDialog takes the press and the action, sets Act, runs the press and pumps. Act can then be private, so code outside the loader cannot set it and forget the rest.

For the tabs I want a helper that does not decide what the caller does with a page. A version taking a visit callback suits EachTab, but WithLists stops at the first page that shows its list, so the callback would need a return value meaning stop, and EachTab would have to return a constant it has no use for. An iterator fits both. InTurn yields a page once it is selected and pumped, EachTab calls visit() in the loop body, and WithLists keeps its break.

Laziness is essential here, not a detail. If InTurn built a list and returned it, every page would be selected before the first loop body ran, and visit() would then run repeatedly against the last page alone. Since an editor on a hidden tab is not visible, values on earlier tabs would go unfilled and unread, possibly without any failure being reported. With yield return the next page is selected only when the loop asks for it. I put that in the summary so that nobody turns it into a plain list later.

Take a tab group with pages A, B and C, where the wanted list appears on B. The present loop in WithLists selects A, pumps and finds nothing, then selects B, pumps, finds the list and breaks, so C is never selected and B stays up. With InTurn the first step of the loop selects A, pumps and yields it, the test fails, the second step does the same for B, and the break abandons the iterator there. B is left selected for the work call, exactly as now.

In EachTab, take an XtraTabControl with two pages. Today that gives select first, pump, visit, select second, pump, visit. The iterator produces the same sequence, because the body runs between two steps of the enumeration. The lambdas capture group and tabs, which are fresh variables for each pass of their foreach and are used up before the next pass starts, so no page can be set on the wrong control.

One small difference exists in how the pages are enumerated. EachTab copies the pages with ToList() before selecting any, while WithLists walks TabPages directly. The shared helper copies, as two of the three loops already do. The copy holds the same pages in the same order, and it is the safer choice if showing a page ever touches the collection. The callers keep their Cast, which also lets the compiler infer the page type, and I do not have to name the type of master.TabGroup.

For the dialogs, consider the comparison after an add. Today Act receives a function that reads the dialog and returns false, btnEdit is clicked, and the pump follows. Through WorkDialog the same function is stored first, the press lambda then clicks btnEdit, and the same pump follows, so shown is filled before Compare runs. In the other call the choice between btnAdd and btnEdit still depends on adding, and Fill still gets step and the same keep value. I pass the press as a lambda so the loader need not know what kind of button the toolbar has.

Neither version clears Act when no dialog opens. In that case the action stays set until the next dialog takes it or the next assignment replaces it. Clearing it in WorkDialog would be a change of behaviour, so I leave that alone and keep this to stating each step once. The error list is likewise still cleared by RoundTrip itself just before the filling step, because the comparison step does not touch it.

The field lookup is the smallest piece. PrivateField takes the declaring type explicitly instead of calling GetType() on the object, because a private field is not found through a derived type. The list is handled as a ListView but is probably an instance of a class derived from it, so typeof(ListView) has to stay at the call site. The ribbon lookup keeps typeof(Views.MainView) for the same reason. A missing field still fails with a null reference at once.

No new case is needed, since this file is itself the check: it should keep filling and comparing the same editors. What deserves attention when running it is the console output, which prints the values entered in each add and edit. Those lines should name the same keys before and after, because a tab that is silently skipped would show up there as missing keys and not necessarily as a failed assertion.

@@ -64,11 +64,24 @@
             /// dialog opened with no action set is only closed. Returning true makes the tick press
             /// OK.
             /// </summary>
-            public Func<Form, bool> Act;
+            private Func<Form, bool> Act;
 
             public RoundTripLoader(Dratara.Application.Services.Core.IServiceProvider services)
             {
                 Services = services;
+            }
+
+            /// <summary>
+            /// Runs <paramref name="press"/>, which opens a dialog, and works that dialog with
+            /// <paramref name="act"/> (true: OK pressed).
+            /// </summary>
+            public void WorkDialog(Action press, Func<Form, bool> act)
+            {
+                // The action is set before the press, because the dialog's modal loop runs inside
+                // the press.
+                Act = act;
+                press();
+                AutomationScreensFixture.Pump();
             }
 
             public override void LoadDialog(IBaseViewPresenter viewPresenter)
@@ -247,7 +260,7 @@
             {
                 // The ribbon is a private field of the main view, so it is read by reflection; its
                 // buttons are then clicked as an operator would click them.
-                var ribbon = (DevExpress.XtraBars.Ribbon.RibbonControl)typeof(Views.MainView).GetField("ribbon", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(window);
+                var ribbon = PrivateField<DevExpress.XtraBars.Ribbon.RibbonControl>(typeof(Views.MainView), window, "ribbon");
                 // Builds a deferred click for each document; Single throws if no ribbon item, or
                 // more than one, has that name.
                 Func<string, Action> press = name => () => ribbon.Items.Cast<BarItem>().Single(i => i.Name == name).PerformClick();
@@ -319,7 +332,7 @@
                     // example after a refused add.
                     name = names.TryGetValue(label, out name) ? name : existing;
                     var grid = (DevExpress.XtraGrid.Views.Grid.GridView)AutomationScreensFixture.Find<DevExpress.XtraGrid.GridControl>(list, "gridControl").MainView;
-                    var toolbar = (ListControlToolbar)typeof(ListView).GetField("ListControlToolbar", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(list);
+                    var toolbar = PrivateField<ListControlToolbar>(typeof(ListView), list, "ListControlToolbar");
                     // There is nothing to compare in step 1, or when the previous step stored
                     // nothing.
                     if (!adding && entered != null)
@@ -336,9 +349,7 @@
                             var shown = new Dictionary<string, string>();
                             // The action returns false, so the edit dialog is read and then closed
                             // without saving.
-                            loader.Act = dialog => { shown = Read(dialog); return false; };
-                            toolbar.btnEdit.PerformClick();
-                            AutomationScreensFixture.Pump();
+                            loader.WorkDialog(() => toolbar.btnEdit.PerformClick(), dialog => { shown = Read(dialog); return false; });
                             Compare(what, entered, shown, cells, failures);
                         }
                     }
@@ -352,9 +363,8 @@
                     entered = null;
                     // On an edit, the editor named by keep is left untouched; on an add, every
                     // editor is filled.
-                    loader.Act = dialog => { entered = Fill(dialog, step, adding ? null : keep); return true; };
-                    (adding ? toolbar.btnAdd : toolbar.btnEdit).PerformClick();
-                    AutomationScreensFixture.Pump();
+                    loader.WorkDialog(() => (adding ? toolbar.btnAdd : toolbar.btnEdit).PerformClick(),
+                        dialog => { entered = Fill(dialog, step, adding ? null : keep); return true; });
                     Console.WriteLine(label + (adding ? " add " : " edit ") + string.Join(", ", entered?.Select(p => p.Key + "=" + p.Value) ?? new string[0]) + " " + string.Join(" ", loader.Errors));
                     // without a licence an add of a kind the licence limits is refused (limits enforced): the stored object is edited
                     failures.AddRange(loader.Errors.Where(e => !adding || e.IndexOf("licen", StringComparison.OrdinalIgnoreCase) < 0).Select(e => label + (adding ? " add: " : " edit: ") + e));
@@ -434,10 +444,8 @@
                     }
                     // Each tab is selected in turn until a visible list of the wanted type
                     // appears; a tab's list may only show once its tab is selected.
-                    foreach (var page in master.TabGroup.TabPages.Cast<DevExpress.XtraLayout.LayoutGroup>())
-                    {
-                        master.TabGroup.SelectedTabPage = page;
-                        AutomationScreensFixture.Pump();
+                    foreach (var page in InTurn(master.TabGroup.TabPages.Cast<DevExpress.XtraLayout.LayoutGroup>(), p => master.TabGroup.SelectedTabPage = p))
+                    {
                         if (Descendants(master).OfType<ListView>().Any(l => l.Visible && l.GetType().Name == listType))
                         {
                             break;
@@ -492,10 +500,8 @@
             foreach (var group in groups)
             {
                 // Each tab is shown in turn so that the editors on it become visible to visit.
-                foreach (var page in group.TabPages.Cast<DevExpress.XtraLayout.LayoutGroup>().ToList())
-                {
-                    group.SelectedTabPage = page;
-                    AutomationScreensFixture.Pump();
+                foreach (var page in InTurn(group.TabPages.Cast<DevExpress.XtraLayout.LayoutGroup>(), p => group.SelectedTabPage = p))
+                {
                     visit();
                 }
             }
@@ -503,14 +509,35 @@
             // descendants.
             foreach (var tabs in Descendants(dialog).OfType<DevExpress.XtraTab.XtraTabControl>().ToList())
             {
-                foreach (var page in tabs.TabPages.Cast<DevExpress.XtraTab.XtraTabPage>().ToList())
-                {
-                    tabs.SelectedTabPage = page;
-                    AutomationScreensFixture.Pump();
+                foreach (var page in InTurn(tabs.TabPages.Cast<DevExpress.XtraTab.XtraTabPage>(), p => tabs.SelectedTabPage = p))
+                {
                     visit();
                 }
             }
         }
+
+        /// <summary>
+        /// Shows each page in turn and yields it once the window has settled. The next page is
+        /// shown only when the caller asks for it, so the loop's body always works on the page
+        /// yielded, and a loop left early leaves that page selected.
+        /// </summary>
+        private static IEnumerable<TPage> InTurn<TPage>(IEnumerable<TPage> pages, Action<TPage> show)
+        {
+            // A copy is walked, so that showing a page cannot disturb the enumeration.
+            foreach (var page in pages.ToList())
+            {
+                show(page);
+                AutomationScreensFixture.Pump();
+                yield return page;
+            }
+        }
+
+        /// <summary>
+        /// A private field of a view, looked up on the type that declares it: a private field is
+        /// not found through a derived type.
+        /// </summary>
+        private static T PrivateField<T>(Type declaring, object view, string name) =>
+            (T)declaring.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
 
         /// <summary>Gives each enabled editor shown a value of its own (a text, a number, a flipped box, a later choice, a date with time).</summary>
         private static Dictionary<string, string> Fill(Form dialog, int round, string keep)
